Resetting the chunk loader on a restart or level load does not give a clean start. It forgets its chunks without unregistering them, so a voxel field that survives the reset keeps holding this loader for chunks nothing will ever release. The rebuild can also be missed if the node turns up in one particular chunk. After a reset, the surviving field should hold nothing from the old set, and the next update with a field available should always rebuild, wherever the node is. A replaced field should get a fresh set too, and teardown should finish cleanly when the cave is already gone.

The loader keeps two pieces of state that have to agree with the voxel field: `_loadedChunks`, the ids it has registered itself for, and `_oldChunkPosition`, which decides whether an update does any work. `ResetChunks` is meant to put both back to a blank state, and it gets neither quite right.

The first fault is that `ResetChunks` calls `_loadedChunks.Clear()` and nothing else for the chunks. `OnDestroy` shows what is missing: it walks the list and calls `RemoveChunkLoader` for each id first, and its comment says this is so the field is not left holding the loader. After a reset the ids are gone, so neither a later update nor `OnDestroy` can unregister them. If the field object lives on through a restart, every old chunk that is not picked up again stays held by this loader.

Suppose the loader is registered for chunk (18, 0, 0), a restart comes, and the node reappears far enough away that this chunk is not in the new set. At present the list is emptied, the field still has the registration, and teardown later only visits ids from the new set, so (18, 0, 0) is never released. With the new behaviour the reset itself calls `RemoveChunkLoader` for (18, 0, 0) while the id is still known, and the next update starts from a list and a field that agree.

The second fault is the remembered position. It starts at (-10, -10, -10), and a reset shifts it by -10 on each axis in the hope that the result differs from wherever the node is next. That is an ordinary chunk id, not a marker. With a remembered chunk of (0, 0, 0), a reset gives (-10, -10, -10); if the node is then placed in that chunk, `chunkPos != _oldChunkPosition` is false and nothing loads until it crosses into another chunk. A node that begins life in (-10, -10, -10) meets the same thing with no reset at all. All three axes have to match, so it is rare, but the result is a node with no chunks around it.

I considered a more extreme number for the marker, but that only moves the collision somewhere less likely, and shifting by an offset makes it depend on where the node was. Making `_oldChunkPosition` nullable says what is meant: there is no remembered chunk. The existing comparison still works as written, because comparing a `Vector3I` with a null `Vector3I?` using `!=` gives true. In the example above, the reset leaves null, the node in (-10, -10, -10) compares as different, and the set is built.

Simply copying the loop from `OnDestroy` into the reset would be wrong in one case. By the time a level has finished loading, the cave may well have a new field, and that field never held the old ids. Asking it to remove them relies on how `RemoveChunkLoader` treats unknown registrations, which I would rather not assume. So the loader remembers which field its set was registered with and only unregisters when the current field is that same object. A reference comparison is enough, so `_registeredField` can be a plain `object`.

Once the set is tied to one field, `UpdateChunksAround` has to keep that true. If it finds a field other than the remembered one, it resets and records the new one before comparing positions. This also covers a field replaced with no reset in between: today a node standing still in the same chunk compares as unchanged and the new field gets nothing from it, whereas now the position is null and the whole set is registered. After an ordinary reset the remembered field is null, so the same branch runs once on an empty list, which is harmless.

`OnDestroy` and `ResetChunks` then need the same release step, so they share it. That settles a weakness in teardown as well. The present loop goes straight through `ProceduralCaveComponent.Instance.VoxelField`, so if the cave is gone first while chunks are still listed, it throws and the two event unsubscriptions below it never run. The shared step makes the same validity check that the update path relies on, drops the list either way, and lets teardown carry on to the unsubscriptions.

One thing still has to be checked in the running game: a restart on a surviving field now releases chunks and registers the needed ones again on the next update. If the field unloads a chunk as soon as its last loader leaves, nearby chunks will probably be loaded afresh at that moment. That seems right for a restart, and moving between chunks already depends on the same kind of release.

Tests should pin four cases. A reset with the same field should unregister each listed chunk exactly once and empty `LoadedChunks`. A reset after the field has been replaced should make no removal calls on the new one. A node in (-10, -10, -10), both on its first update and after a reset from (0, 0, 0), should get its set. Destroying the loader after the cave has gone should not throw and should leave no event subscriptions behind.

@@ -3,8 +3,8 @@
  * rebuilds the set only when the node enters a different chunk. For each ChunksToLoad vector, X is
  * the reach used when loading and Y is a wider reach past which a loaded chunk is dropped, so
  * chunks between the two stay loaded. The set is registered with the cave's voxel field, and
- * nearby chunks also get an imposter loader. Restarts and level loads reset the set, and teardown
- * unregisters every chunk.
+ * nearby chunks also get an imposter loader. Restarts and level loads unregister the set and have
+ * the next update rebuild it, and teardown unregisters every chunk.
  */
 using Godot;
 using System.Collections.Generic;
@@ -35,9 +35,15 @@
 
     /// <summary>
     /// Compared with the current chunk id on each update, and the set is rebuilt only when the two
-    /// differ.
+    /// differ. Null means no chunk is remembered, which differs from every chunk id, so the next
+    /// update always rebuilds.
     /// </summary>
-    Vector3I _oldChunkPosition = new Vector3I(-10, -10, -10);
+    Vector3I? _oldChunkPosition = null;
+    /// <summary>
+    /// The voxel field that _loadedChunks is registered with, or null when the set has been
+    /// released. Only compared by reference, to tell a surviving field from a replaced one.
+    /// </summary>
+    object _registeredField = null;
     List<Vector3I> _loadedChunks = new();
     
     public List<Vector3I> LoadedChunks => _loadedChunks;
@@ -57,13 +63,7 @@
 
     public void OnDestroy()
     {
-        // Unregisters this loader from each chunk before clearing, so the field is not left
-        // holding it.
-        foreach (var chunk in _loadedChunks)
-        {
-            ProceduralCaveComponent.Instance.VoxelField.RemoveChunkLoader(chunk, this);
-        }
-        _loadedChunks.Clear();
+        ReleaseLoadedChunks();
         
         GameEventBus.OnGameEventReceived -= OnGameEventReceived;
         LevelManager.Instance.OnPostLevelLoad -= ResetChunks;
@@ -85,10 +85,31 @@
 
     public void ResetChunks()
     {
+        ReleaseLoadedChunks();
+        // With no remembered chunk, the next update rebuilds the set from empty wherever the node
+        // is.
+        _oldChunkPosition = null;
+    }
+
+    void ReleaseLoadedChunks()
+    {
+        // Unregisters this loader from each chunk before clearing, so the field is not left
+        // holding it. A field that replaced the registered one never held these chunks, so it is
+        // not asked to drop them.
+        if (GodotExtensions.IsValid(ProceduralCaveComponent.Instance))
+        {
+            var field = ProceduralCaveComponent.Instance.VoxelField;
+            if (field != null && ReferenceEquals(field, _registeredField))
+            {
+                foreach (var chunk in _loadedChunks)
+                {
+                    field.RemoveChunkLoader(chunk, this);
+                }
+            }
+        }
+
         _loadedChunks.Clear();
-        // Moving the remembered position by -10 on each axis makes it differ from the current
-        // chunk, so the next update rebuilds the set from empty.
-        _oldChunkPosition += new Vector3I(-10, -10, -10);
+        _registeredField = null;
     }
 
     void OnGameEventReceived(GameplayTag tag, IGameEvent eventData)
@@ -143,6 +164,13 @@
         if (ProceduralCaveComponent.Instance.VoxelField == null) return;
 
         var field = ProceduralCaveComponent.Instance.VoxelField;
+        // The set belongs to a single field, so a different field starts again from empty.
+        if (!ReferenceEquals(field, _registeredField))
+        {
+            ResetChunks();
+            _registeredField = field;
+        }
+
         var chunkPos = field.GetChunkIdFromWorldPosition(pos);
         if (chunkPos != _oldChunkPosition)
         {
